ClusterJob keeps Restriction and SplitTableModeSetting in step with the server, but nobody holding the object is told when either one moves. A screen or tool that shows these optimizer settings has to poll the properties to notice a change made by another client. Let callers subscribe to RestrictionChanged and SplitTableModeSettingChanged. Each should fire after the service has accepted a local assignment, and when a server update brings a different value. The server echoing back a value already held should normally stay quiet. A failing subscriber must be logged and must not disturb the assignment, the update or other subscribers.

The object already learns about both settings from two directions. A caller can assign a value, which goes through a transaction scope and ends in txScope.Commit(). The server can also report a change, which arrives as a packet and is applied by SetVersionAndUpdateReference for Restriction or SetVersionAndUpdate for SplitTableModeSetting. In both cases the cached state is brought up to date and the code simply moves on. Nothing tells the holder of the object that the value is now different.

That is tolerable for code that reads a setting once and acts on it. It is awkward for anything that displays the setting or derives something from it, because a change made by another client lands silently in the cache. The only remedy is to read the properties again and again. Since the update cases are exactly where the news arrives, the missing piece is a way to pass it on from there.

I want two plain EventHandler events, each named after its property with Changed at the end. That is the usual .NET convention, and component-model binding recognises it. A single event with an argument naming the property would also work, but I would have to expose PropertyId or invent a parallel set of names. The subscriber only needs to know which setting to read again, and the event it subscribed to already says that.

In the setters the event has to come after the commit, and preferably after the scope is closed. If it fired inside the retry loop, a subscriber would be running while the transaction is still open and could see a value whose commit then fails. Placing the call after the using block means an exception from Commit leaves the setter before anybody is told. Subscribers hear only about assignments that got through the setter's own scope.

Leaving the retry loop does not by itself prove that the service took the value, because the commit follows the loop even when the attempts have run out. For Restriction I therefore keep a local flag, restrictionApplied, which becomes true next to the line that marks the service alive again. Comparing the field with value afterwards would not be enough here. When null is assigned and the cached object was never resolved, both are null whether or not the call succeeded.

SplitTableModeSetting is simpler because it is an enum with no unresolved state. The setter gets as far as the transaction only with a value that differs from the cached one, so after the scope the field equals value only if it was taken over. Suppose it holds IgnoreSplitLevel and a caller assigns another mode. Today the mode is committed and the setter ends without a word. With the check in place, SplitTableModeSettingChanged fires once, and reading the property in the handler gives the new mode.

On the notification side I need to tell a real change from an echo. For the split mode I remember the field before SetVersionAndUpdate and compare it afterwards. This also covers the case where the helper declines a packet, which it probably does for an outdated version, since it is handed one. The field is then unchanged and no event follows. A packet carrying the mode already held is just as quiet.

Restriction needs a different test, because the packet carries an OID while the cache holds an object that may or may not be resolved. IsCurrentRestriction answers whether the given OID is the one already held. For a nonzero OID it requires a cached object with that OID; for 0 it requires that no id is loaded. I ask the question before the update runs, as SetVersionAndUpdateReference takes the field by ref and may well drop the object.

With numbers: say the cached restriction has OID 41. A packet with NewValue 57 updates the reference today and says nothing. In future IsCurrentRestriction(57) is false, so the reference is updated and RestrictionChanged fires once. A packet with NewValue 41, such as the server repeating an assignment made here, gives true and stays silent. A packet with 0 while an id is loaded gives false, so clearing the restriction from elsewhere is announced as well.

There is one deliberate imprecision. Loading a job fills _fieldRestrictionId from the data, so an id can be known while the object itself has not been resolved. In that state a packet naming the same OID counts as a change, and the event fires although nothing really moved. I could resolve the object first to be certain, but that might cause a service call in the middle of notification processing. An occasional extra event is cheaper, because the handler merely reads the property again. The comment on the helper says so.

Subscriber failures need a decision. Elsewhere the property code logs and rethrows, but here a rethrow would mislead. In a setter it would make a committed assignment look failed, and in the update loop it would stop the remaining packets from being applied. RaiseSettingChanged therefore walks the invocation list, catches what each subscriber throws, logs it as an error and carries on with the next one.

Handlers run synchronously on whatever thread does the work: the assigning thread for a setter, and the thread processing notifications for a server update. User interface code has to marshal for itself, and the event documentation mentions this. Within one notification the event fires as soon as its own packet is applied, so a later packet for the other setting may still be pending. That setting then raises its own event. Whether notifications are processed under a lock still has to be checked, as a slow handler would hold it.

Two limits remain. If the assignment sits in an enclosing transaction that is rolled back later, the old value is probably restored without passing through these paths, so I expect no further event then. Also, clearing a restriction locally and receiving the server's echo of 0 stays quiet only if the id holder reports itself as not loaded after being set to 0. That looks like the intent, but it should be confirmed.

Tests should pin down that a successful assignment raises the matching event exactly once with the new value readable in the handler, and that running out of attempts or a failing commit raises none. For updates they should cover a different value, an echo of the held value, and a packet of 0 with a restriction present. A last case should register a throwing handler before a working one, then check that the working one still runs and that later packets are still applied.

@@ -88,6 +88,8 @@
 
 				// Runs before the transaction scope is opened and before any channel call is made.
 				ValidateObjectSessionInstances(value);
+
+				bool restrictionApplied = false;
 
 				using( var txScope = new TransactionScope(SessionInstance) )
 				{
@@ -131,6 +133,10 @@
 								_fieldRestriction = null;
 							}
 
+							// Remembered for RestrictionChanged, because the loop can also end
+							// without a successful attempt.
+							restrictionApplied = true;
+
 							// A successful call marks the service alive again, so the liveness
 							// check on the next attempt or next setter passes.
 							SessionInstance.IsServiceAlive = true;
@@ -151,6 +157,11 @@
 
 					// Commit runs only after the retry loop has exited.
 					txScope.Commit();
+				}
+
+				// Raised outside the scope, so subscribers never run inside this transaction.
+				if( restrictionApplied ) {
+					RaiseSettingChanged(RestrictionChanged, "RestrictionChanged");
 				}
 			}
 		}
@@ -230,6 +241,12 @@
 					}
 
 					txScope.Commit();
+				}
+
+				// Only a value that differs from the cached one gets this far, so the field equals
+				// it here only when the service has accepted it.
+				if( _fieldSplitTableModeSetting.Equals(value) ) {
+					RaiseSettingChanged(SplitTableModeSettingChanged, "SplitTableModeSettingChanged");
 				}
 			}
 		}
@@ -326,6 +343,68 @@
 			return GetChannel();
 		}
 
+		#region Setting change events
+
+		/// <summary>
+		/// Raised after the service has accepted a new <see cref="Restriction"/> assigned here, and
+		/// when the server reports a different one.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are called synchronously on the thread that assigns the property or processes
+		/// the server notification. Exceptions thrown by a subscriber are logged and not passed on.
+		/// </remarks>
+		public event EventHandler RestrictionChanged;
+
+		/// <summary>
+		/// Raised after the service has accepted a new <see cref="SplitTableModeSetting"/> assigned
+		/// here, and when the server reports a different one.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are called synchronously on the thread that assigns the property or processes
+		/// the server notification. Exceptions thrown by a subscriber are logged and not passed on.
+		/// </remarks>
+		public event EventHandler SplitTableModeSettingChanged;
+
+		/// <summary>
+		/// Calls every subscriber of a setting event. A subscriber that throws is logged and does
+		/// not keep the others, or the assignment or notification in progress, from completing.
+		/// </summary>
+		/// <param name="subscribers">The event's delegate, null if nobody has subscribed</param>
+		/// <param name="strEventName">Name of the event for the error log</param>
+		private void RaiseSettingChanged(EventHandler subscribers, string strEventName)
+		{
+			if( subscribers == null ) {
+				return;
+			}
+
+			foreach(EventHandler subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, EventArgs.Empty);
+				}
+				catch(Exception e)
+				{
+					Logger.DoLog("ClusterJob:" + strEventName + ": Subscriber threw exception!", Logger.LogLevel.Error, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// States whether the given Oid is the restriction already held, where 0 means none. A
+		/// restriction that has not been resolved yet never matches, which can cause an extra
+		/// RestrictionChanged but saves resolving it here.
+		/// </summary>
+		private Boolean IsCurrentRestriction(Int32 nRestrictionOid)
+		{
+			if( nRestrictionOid == 0 ) {
+				return !_fieldRestrictionId.IsLoaded;
+			}
+			return _fieldRestriction != null && _fieldRestriction.OID == nRestrictionOid;
+		}
+
+		#endregion
+
 		#region Internal notification processing
 
 		/// <summary>
@@ -479,12 +558,21 @@
 					case PropertyId.ClusterJob_RestrictionRef:
 					 // Server-side changes to Restriction arrive here, not through the setter, so
 					 // no channel call or rollback entry is made on this path.
+					 // The comparison comes first, as the update may replace the cached object.
+					 var restrictionDiffers = !IsCurrentRestriction((int)notificationUpdatePacket.NewValue);
 					 SetVersionAndUpdateReference(PropertyId.ClusterJob_RestrictionRef, version, ref _fieldRestriction, _fieldRestrictionId, (int)notificationUpdatePacket.NewValue);
+					 if( restrictionDiffers ) {
+						RaiseSettingChanged(RestrictionChanged, "RestrictionChanged");
+					 }
 						break;
 					case PropertyId.ClusterJob_SplitTableModeSetting:
 					 // The split mode arrives as a boxed value and is cast back to the enum before
-					 // it is stored.
+					 // it is stored. The event is raised only if the stored value really changed.
+					 var previousSplitTableMode = _fieldSplitTableModeSetting;
 					 SetVersionAndUpdate(PropertyId.ClusterJob_SplitTableModeSetting, version, ref _fieldSplitTableModeSetting, (Types.SplitTableMode)notificationUpdatePacket.NewValue);
+					 if( !previousSplitTableMode.Equals(_fieldSplitTableModeSetting) ) {
+						RaiseSettingChanged(SplitTableModeSettingChanged, "SplitTableModeSettingChanged");
+					 }
 						break;
 					default:
 						// Property ids not handled in this class go to the custom update hook.
